A hero cannot spawn once a side has more connected players than numbered spawn points. The spawn is looked up by the side's connected count. When no object has that name, setting up the hero throws, and the server never counts the player. Extra players should reuse that side's existing spawn points in turn, so larger matches still start.

When a hero is instantiated, its side is chosen from the team string. The spawn is found by name: "BlueSpawn" or "RedSpawn" plus server.connectedBluePlayers or server.connectedRedPlayers. The result goes straight into this._attributes.spawnPoint = spawn.transform, with no alternative. Any count that has no matching object leaves spawn null. The method then throws at that line, before it reaches server.CheckTotalPlayers. So the hero is never placed, and it is never added to the player count. A scene with three blue spawns can only take as many blue players as its numbering allows.

I want a fallback that only applies when the exact name is missing. Scenes whose spawns match the player count then behave exactly as today. I will put the lookup in a small static helper that takes the prefix and the connected count, and both branches will call it. It first tries the exact name. If that fails, it counts the consecutive spawns that exist and picks one by cycling through them. I considered sending every extra player to the last spawn, but stacking players on one point is worse than spreading them. Changing the count the server keeps is not an option, because CheckTotalPlayers and the connected counters probably serve other purposes.

The numbering base is the awkward part. The lines use the connected count directly, so with no players connected they ask for "BlueSpawn0". I can't tell whether scenes number from 0 or from 1. The helper therefore takes the first index from whichever of prefix+0 exists, and counts consecutive names upward from there. It then picks first + ((connected - first) % count + count) % count. The extra + count keeps the result non-negative when connected is below first, as with 0 players against 1-based names. If no spawn with that prefix exists at all, the helper returns null. That case still fails at spawn.transform as it does today, and that is out of scope here. The comment that explains the naming needs one more sentence about reuse.

Two examples with spawns BlueSpawn0 to BlueSpawn2. With connectedBluePlayers at 2, today's code finds BlueSpawn2. The new code finds it on the first try, so nothing changes. With connectedBluePlayers at 3, today "BlueSpawn3" is null and the method throws. Now first is 0 and count is 3, giving (3 % 3) = 0, so BlueSpawn0. With 1-based spawns BlueSpawn1 to BlueSpawn3 and 4 connected, first is 1 and count is 3. That gives 1 + (3 % 3) = BlueSpawn1. With 5 connected it gives BlueSpawn2.

A test should cover four cases: an exact match, overflow with 0-based names, overflow with 1-based names, and a side with no spawns, which must still return null. Red players follow the same path with the "RedSpawn" prefix and the red counter. Nothing else in the method changes. The order of AwakeCharacter, SetLayers and StartLayer stays the same, and the quantidadeBlue and quantidadeRed values passed to CheckTotalPlayers stay the same.

@@ -66,17 +66,17 @@
 		int quantidadeRed = 0;
 		// Any team value other than exactly BlueSide goes to the red side. The spawn name appends
 		// that side's connected count, so with two blue players already connected, BlueSpawn2 is
-		// used.
+		// used. When no spawn has that name, the side's existing spawns are reused in turn.
 		if (team == "BlueSide")
 		{
-			spawn = GameObject.Find("BlueSpawn" + server.connectedBluePlayers);
+			spawn = FindTeamSpawn("BlueSpawn", server.connectedBluePlayers);
 			// Only one counter becomes 1, so CheckTotalPlayers receives either (1,0) or (0,1) for
 			// this player.
 			quantidadeBlue = 1;
 		}
 		else
 		{
-			spawn = GameObject.Find("RedSpawn" + server.connectedRedPlayers);
+			spawn = FindTeamSpawn("RedSpawn", server.connectedRedPlayers);
 			quantidadeRed = 1;
 		}
 		this._attributes = base.GetComponent<NetAttributesController>();
@@ -98,6 +98,28 @@
 		server.CheckTotalPlayers(quantidadeBlue, quantidadeRed);
 	}
 
+	private static GameObject FindTeamSpawn(string prefix, int connected)
+	{
+		GameObject spawn = GameObject.Find(prefix + connected);
+		if (spawn != null)
+		{
+			return spawn;
+		}
+		// More players than numbered spawns: cycle through the ones that exist. Numbering may
+		// start at 0 or at 1, so the first index is taken from whichever name exists.
+		int first = (GameObject.Find(prefix + 0) != null) ? 0 : 1;
+		int count = 0;
+		while (GameObject.Find(prefix + (first + count)) != null)
+		{
+			count++;
+		}
+		if (count == 0)
+		{
+			return null;
+		}
+		return GameObject.Find(prefix + (first + ((connected - first) % count + count) % count));
+	}
+
 	[RPC]
 	private void AllCharSpawned()
 	{
